The designer defaults declared on CompareControl do not match the values the properties actually fall back to. ClearButtonCaption, CompareButtonCaption, MessageOverrunString and MessageDeficientString all claim an empty default, but they return built-in texts. Max claims an empty string although it is an int whose real default is 5.

Because of this, the designer writes unchanged defaults into the markup. It drops an intentionally blank caption, so that caption silently reverts at runtime. Resetting Max fails.

The declared default of each property should be exactly the value it returns when nothing has been set.

Each property on this control reads its value from ViewState and returns a fixed fallback when nothing is stored. ClearButtonCaption falls back to "全部清空" and CompareButtonCaption to "开始对比". Max falls back to 5, and the two message properties fall back to their Chinese sentences. Every one of these properties carries [DefaultValue("")]. For CompareUrl, ContentPanelId, SortId and Name that is correct, because their getters return an empty string. For the other five it is wrong.

The designer serializer and the property grid rely on DefaultValueAttribute. A value equal to the declared default is considered unchanged and is left out of the markup. Reset assigns the declared default back to the property. With the current attributes, a freshly dropped control reports ClearButtonCaption as "全部清空", and that does not equal "". So the designer probably treats the caption as modified and writes it into the tag even though the author never touched it.

The worse case runs the other way. Suppose an author deliberately blanks the clear button caption. The value "" now equals the declared default, so it is not persisted. At runtime ViewState holds nothing, and the getter hands back "全部清空". The author asked for an empty caption and the page shows the built-in one. Reset in the property grid has a related problem: it stores "" in ViewState instead of restoring the built-in text.

Max is broken in its own way. Its default is declared as a string on an int property, so the comparison of 5 against "" is never equal and Max="5" is probably always written out. Reset would try to push a string into an int property, which cannot work. The declared default must be the integer 5.

The fix that fits the file is to make each attribute state the real fallback. I can see two ways to do that. The first is to paste each literal into both the attribute and the getter. That leaves two copies of every long message that can drift apart the next time someone edits one of them. Attribute arguments accept compile-time constants, so I prefer to declare one private constant per fallback near the constructor and use it in both the attribute and the getter's else branch. The constants are private, so nothing outside the class changes. The texts and the number stay character for character what they are today, and the runtime output of OnPreRender is unaffected: the startup script still receives the same captions, the same compareCount and the same formatted overrun message. The existing comment on Max saying it is 5 when unset stays true.

Only the five mismatched properties need attention. The four whose fallback is an empty string already declare the right default and I leave them alone. Nothing in OnPreRender or AddAttributesToRender depends on the attributes, so those methods need no change. ViewState keys, including the odd "NavigateUrl" key behind CompareUrl, stay as they are, because saved view state may rely on them.

A check should pin down that, for each of the five properties, the DefaultValueAttribute obtained through TypeDescriptor equals the getter's value on a new instance. That would be "全部清空" for ClearButtonCaption and the int 5 for Max, not the string "5". A second check should confirm that resetting Max through its PropertyDescriptor leaves it at 5 without throwing. A third should confirm that ShouldSerializeValue is false for a new control and true once a caption is set to "".

As an example, take a new control whose ClearButtonCaption is set to "" in the designer. Today the value matches the declared default, nothing is persisted, and the rendered script contains compareClear='全部清空'. With the attribute declaring "全部清空", the empty string counts as a change and is written as ClearButtonCaption="", so ViewState holds "" and the script contains compareClear=''. Likewise, an untouched Max today probably produces Max="5" in the markup, while afterwards it matches its default of 5 and is omitted. The runtime value is 5 either way.

@@ -25,8 +25,16 @@
 
         }
 
-        [Category("Appearance")]
-        [DefaultValue("")]
+        // Built-in values returned when nothing is stored in ViewState. The DefaultValue attributes
+        // below use the same constants, so the designer treats exactly these values as the defaults.
+        private const string DefaultClearButtonCaption = "全部清空";
+        private const string DefaultCompareButtonCaption = "开始对比";
+        private const int DefaultMax = 5;
+        private const string DefaultMessageOverrunString = "对不起，您只能选择{0}款同类产品比较！";
+        private const string DefaultMessageDeficientString = "系统提示：请至少选择两款产品进行对比！";
+
+        [Category("Appearance")]
+        [DefaultValue(DefaultClearButtonCaption)]
         [PersistenceMode(PersistenceMode.Attribute)]
         public string ClearButtonCaption
         {
@@ -36,7 +44,7 @@
                 if (o != null)
                     return (string)o;
                 else 
-                    return "全部清空";
+                    return DefaultClearButtonCaption;
             }
             set
             {
@@ -46,7 +54,7 @@
         }
 
         [Category("Appearance")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultCompareButtonCaption)]
         [PersistenceMode(PersistenceMode.Attribute)]
         public string CompareButtonCaption
         {
@@ -55,7 +63,7 @@
                 object o = ViewState["CompareButtonCaption"];
                 if (o != null)
                     return (string)o;
-                else return "开始对比";
+                else return DefaultCompareButtonCaption;
             }
             set
             {
@@ -65,7 +73,7 @@
         }
 
         [Category("Appearance")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultMax)]
         [PersistenceMode(PersistenceMode.Attribute)]
         public int Max
         {
@@ -76,7 +84,7 @@
                 object o = ViewState["Max"];
                 if (o != null)
                     return (int)o;
-                else return 5;
+                else return DefaultMax;
             }
             set
             {
@@ -163,7 +171,7 @@
         }
 
         [Category("Appearance")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultMessageOverrunString)]
         [PersistenceMode(PersistenceMode.Attribute)]
         public string MessageOverrunString
         {
@@ -172,7 +180,7 @@
                 object o = ViewState["MessageOverrunString"];
                 if (o != null)
                     return (string)o;
-                else return "对不起，您只能选择{0}款同类产品比较！";
+                else return DefaultMessageOverrunString;
             }
             set
             {
@@ -182,7 +190,7 @@
         }
 
         [Category("Appearance")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultMessageDeficientString)]
         [PersistenceMode(PersistenceMode.Attribute)]
         public string MessageDeficientString
         {
@@ -191,7 +199,7 @@
                 object o = ViewState["MessageDeficientString"];
                 if (o != null)
                     return (string)o;
-                else return "系统提示：请至少选择两款产品进行对比！";
+                else return DefaultMessageDeficientString;
             }
             set
             {
